Passing a mode that the radio group does not know to ShowItemExclusive clears the whole group. It logs an error and then marks every button unselected, so a single bad or stale mode name wipes out a valid selection. Passing null does something worse: it throws instead of logging. An unknown, empty or null mode should leave the current selection as it is. The group should also report which mode is selected, so callers need not track it themselves. Clearing the selection on purpose should still be possible through an explicit call, not by passing a bogus name.

The group keeps its buttons in ModeBtns, keyed by parameter name. ShowItemExclusive is the only thing that changes which one looks selected. Today it checks ModeBtns.ContainsKey(selectedMode) and only logs on a miss. It then falls through to the loop, which calls ShowItem(item.Key == selectedMode) on every entry. A miss makes that comparison false for every key, so every button is shown as unselected. The comment above the check states this outright: an unknown mode is only logged, the loop still runs, and every item ends up unselected.

That is a real loss of state, not just a noisy log. Say the group holds "A" and "B" and "A" is selected. A caller passes "C", perhaps a mode name left over from saved settings or from a renamed prefab parameter. Today the log line "RadioButtonComponent showItemExclusive 没有这个radioItem C" appears, and then both A and B get ShowItem(false). Nothing looks selected, although the caller's underlying state almost certainly still matches A. The error message says the request was invalid, yet the group acts on it anyway.

The null case is worse. Dictionary.ContainsKey(null) throws ArgumentNullException, so ShowItemExclusive(null) never reaches the log line at all. An uninitialised mode string from a caller brings down whatever UI flow made the call. Empty strings cannot be keys either, because Awake skips entries whose paramaName is null or empty. So an empty mode is also always unknown, and it should take the same path as null and unknown names.

The fix I want is small in concept. An invalid request gets logged, with the existing message text, and then ignored. The method returns before touching any item. I test with string.IsNullOrEmpty(selectedMode) ahead of the ContainsKey call, so null never reaches the dictionary. With the new code, ShowItemExclusive("C") logs the same message and returns, and A stays selected. ShowItemExclusive(null) logs the message with nothing after the trailing space and returns, with no exception.

One could argue that clearing on an unknown mode was a deliberate way to show "nothing selected". The code does not suggest that. The comment presents it as a consequence of the check only logging, and it goes through an error log. Still, a caller may genuinely want an empty group, so I add an explicit virtual method that calls ShowItem(false) on every item. That makes the intent visible at the call site instead of relying on a misspelled mode. It is virtual like ShowItemExclusive, so subclasses that override one can override the other.

The group has no memory of what it selected. Every caller that needs the current mode has to keep a parallel variable, and those drift. I store the mode in a private field once the loop has run successfully, and the clearing method resets it to null. I expose it through a read-only public property. That needs a name that does not collide with the selectedMode parameter of ShowItemExclusive. Renaming that parameter would break callers that pass it by name. So the field is currentMode and the property is CurrentMode. The field is only written after a valid selection, so CurrentMode always names a key that really exists in ModeBtns, or is null.

While I am in the loop I read item.Value directly instead of looking the key up again with ModeBtns[item.Key]. It is the same object, and the second lookup was pointless. Selecting the mode that is already selected still runs the loop and reapplies the same visuals, as before. That keeps it safe to call after something else has changed an item's appearance.

I considered tracking the shown state inside RadioButtonItem instead. But the exclusivity rule belongs to the group: an item cannot know what its siblings are doing. Keeping the state in the component means RadioButtonItem and its ShowItem colouring stay untouched. The header comment at the top of the file describes ShowItemExclusive's behaviour, so I extend it with the new rule for unknown modes, the remembered selection and the explicit clear. The inline comment in ShowItemExclusive that describes the old fall-through becomes false, and I rewrite it.

Some edge cases remain. Before any call, CurrentMode is null and the items keep whatever state the prefab gave them. That matches today, since nothing touches them until the first call. Awake still throws on duplicate names through Add. That is a separate matter and stays as it is. GetRadioBtnByName is unaffected.

A test should build a group with "A" and "B" and select "A". It should then check four things. ShowItemExclusive("C") leaves A's background enabled and B's disabled, with CurrentMode still "A". ShowItemExclusive(null) and ShowItemExclusive("") neither throw nor change anything. Selecting "B" flips both items and sets CurrentMode to "B". The clearing call disables both backgrounds and sets CurrentMode to null.

@@ -1,9 +1,11 @@
 /*
  * A single-choice button group. In Awake, RadioButtonComponent reads a title and named
  * RadioButtonItem children from the host's ExtralDatas list and keys each item by its parameter
- * name. ShowItemExclusive marks one item selected and all the others unselected. Each
- * RadioButtonItem only forwards its click to onSeclect, so the selection changes only when
- * ShowItemExclusive is called.
+ * name. ShowItemExclusive marks one item selected and all the others unselected, and the
+ * group remembers that mode in CurrentMode. A null, empty or unknown mode is logged and
+ * ignored, so the current selection stays as it was; ClearSelection unselects every item on
+ * purpose. Each RadioButtonItem only forwards its click to onSeclect, so the selection changes
+ * only when ShowItemExclusive or ClearSelection is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         protected Text Title;
         protected Dictionary<string, RadioButtonItem> ModeBtns = new Dictionary<string, RadioButtonItem>();
+        // 当前选中的模式名, 还没有选中过或者已经清空时为 null
+        private string currentMode;
+
+        public string CurrentMode
+        {
+            get { return currentMode; }
+        }
 
         public override void Awake()
         {
@@ -45,17 +54,28 @@
 
         public virtual void ShowItemExclusive(string selectedMode)
         {
-            // An unknown mode is only logged. The loop still runs, and every item ends up
-            // unselected.
-            if (!ModeBtns.ContainsKey(selectedMode))
+            // A null, empty or unknown mode is only logged and then ignored, so the item that is
+            // selected now stays selected instead of the whole group being cleared.
+            if (string.IsNullOrEmpty(selectedMode) || !ModeBtns.ContainsKey(selectedMode))
             {
                 LoggerUtils.LogError("RadioButtonComponent showItemExclusive 没有这个radioItem " + selectedMode);
+                return;
             }
             foreach (var item in ModeBtns)
             {
-                ModeBtns[item.Key].ShowItem(item.Key == selectedMode);
+                item.Value.ShowItem(item.Key == selectedMode);
             }
-            
+            currentMode = selectedMode;
+        }
+
+        // 取消所有选中 (需要一个都不选时显式调用, 不要传一个不存在的名字)
+        public virtual void ClearSelection()
+        {
+            foreach (var item in ModeBtns)
+            {
+                item.Value.ShowItem(false);
+            }
+            currentMode = null;
         }
 
         public Button GetRadioBtnByName(string itemName)
